A document can carry an array of weather values covering several stations, and the same station can appear more than once with different fetch times. Today the JSON and XML readers only hand back the whole list, so every consumer that wants the current value for one station has to filter by station id and compare fetch times itself. Please let callers ask, from either format, for the most recently fetched value of a given station. It should yield null when the array is absent or holds nothing for that station. Existing readers must behave as they do now.

The array readers turn a JSON or XML array into a read-only list of WeatherValue and stop there. Each value already carries the two facts needed to choose between them, StationId and FetchDate, yet nothing here combines the two. A caller that wants the current weather for one station has to write its own filter and its own comparison, and the way ties or missing fetch times come out then depends on who wrote that loop.

I want one selection rule, used by both formats. It fits on the record itself, as an internal static method that takes a list and a station id, because it reads nothing except the record's own properties. The JSON and XML classes then only add thin extension methods that read the array through the existing array readers and pass the result on. Putting the loop in each serializer class would give two copies of the rule that could drift apart, and the two formats ought to give the same answer for the same data.

The new readers carry the TryGet prefix, since the file already uses that form for nullable results, and no match is an ordinary outcome here. The ones that take a property name go through the TryGet array readers, whose result is nullable, so the selection has to accept a null list and return null for it. For JSON I also want a form for an element that is itself the array, because GetWeatherValueArray already supports that shape. The XML array readers always look up a named child, so a single form is enough there, with the same optional prefix and namespace manager passed straight through to the existing reader and its fallbacks.

Take an array under "values" with station "A17" fetched at 2024-05-01T12:00+02:00, station "B02" fetched at 2024-05-01T13:00Z, and "A17" again at 2024-05-01T11:00Z. Under the present lines, TryGetWeatherValueArray("values") gives a list of three and leaves the choice to the caller. With the new reader, asking for "A17" gives the third value. The first "A17" shows a later clock time, but it is 10:00 in UTC, and DateTimeOffset compares instants, so 11:00Z wins. A hand-written comparison of the local clock parts would get this wrong. Asking for "C99" gives null.

The comparison is a strict greater-than, which means the first value met stays chosen when two fetch times are equal. The lists probably keep document order, so in practice that is the earlier one in the document, and the result does not change from one read to the next. A value holding default(DateTimeOffset) has the smallest possible instant, so any real fetch time beats it. It is still returned when it is the only value for its station, which seems more useful than pretending the station is absent.

Station ids are compared with the string equality operator, so case and whitespace count. I do not want to loosen that here: ids are identifiers, and folding case could merge two stations that the data keeps apart. The selection also runs after the whole array has been read, so an entry for another station that fails to parse still fails the call, exactly as it does for the array readers. Skipping unrelated entries before parsing them would hide bad data and would need separate lookup code for each format.

The existing readers and the written format stay as they are. The new names do not overload any existing method, so the method groups passed as delegates, such as GetWeatherValue, resolve as before. The comment at the top of the file should mention that a station's latest value can be picked, since it describes what the two static classes offer.

Tests should pin the three-value example in both JSON and XML, and the root-array form in JSON. They should also cover a tie returning the first value, a default fetch date losing to a real one but winning when it is alone, and null both for an unknown station and for a missing array. A last case with ids that differ only in case would keep the exact match from being relaxed by accident.

@@ -4,7 +4,8 @@
  * three properties. The writers emit "dateParameterValuesDic", "fetchDate" and "stationId" in that
  * order, and the readers look them up by the same names. Two static classes expose the readers as
  * extension methods, one over JsonElement and one over XmlElement; the XML one supplies a default
- * prefix and namespace manager when the caller passes none.
+ * prefix and namespace manager when the caller passes none. Both can also pick the most recently
+ * fetched value of one station out of an array.
  */
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
@@ -65,6 +66,30 @@
   public string StationId { get; init; }
 
   /// <summary>
+  /// Picks the most recently fetched value of one station, or null when there is none. Station ids
+  /// must match exactly; fetch times are compared as instants, whatever their offsets. On equal
+  /// fetch times the first value wins, and a default fetch time counts as the oldest.
+  /// </summary>
+  internal static WeatherValue? SelectLatest(IReadOnlyList<WeatherValue>? values, string stationId)
+  {
+    if (values is null)
+    {
+      return null;
+    }
+
+    WeatherValue? latest = null;
+    foreach (WeatherValue value in values)
+    {
+      if (value.StationId == stationId && (latest is null || value.FetchDate > latest.FetchDate))
+      {
+        latest = value;
+      }
+    }
+
+    return latest;
+  }
+
+  /// <summary>
   /// Emits properties only; the enclosing object must be opened and closed by the caller.
   /// </summary>
   public void ToJson(Utf8JsonWriter writer)
@@ -126,6 +151,19 @@
 
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static IReadOnlyList<WeatherValue>? TryGetWeatherValueArray(this JsonElement element, string propertyName) => element.TryGetObjectArray(propertyName, GetWeatherValue);
+
+  /// <summary>
+  /// Reads the element as an array and returns the station's most recently fetched value, or null
+  /// when the array holds none for it.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  public static WeatherValue? TryGetLatestWeatherValue(this JsonElement element, string stationId) => WeatherValue.SelectLatest(element.GetWeatherValueArray(), stationId);
+
+  /// <summary>
+  /// Same selection over the named array; an absent array also gives null.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  public static WeatherValue? TryGetLatestWeatherValue(this JsonElement element, string propertyName, string stationId) => WeatherValue.SelectLatest(element.TryGetWeatherValueArray(propertyName), stationId);
 }
 
 /// <summary>
@@ -167,4 +205,12 @@
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static IReadOnlyList<WeatherValue>? TryGetWeatherValueArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetWeatherValueFromElement);
+
+  /// <summary>
+  /// Reads every matching child and returns the station's most recently fetched value, or null when
+  /// there is none for it.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  public static WeatherValue? TryGetLatestWeatherValueFromElement(this XmlElement xmlElement, string propertyName, string stationId, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    => WeatherValue.SelectLatest(xmlElement.TryGetWeatherValueArrayFromElement(propertyName, defaultPrefix, nsmgr), stationId);
 }
